replaceEntity turns "<br>" back into line breaks, but replaceEntityReference has no way to produce that form. Text with line breaks cannot round-trip as a single-line value. Callers should be able to optionally have line breaks escaped as "<br>", while existing calls behave exactly as today.

replaceEntityReference walks the string one character at a time. It escapes &, <, >, the double quote and the apostrophe, and copies everything else through the default branch, including "\r" and "\n". The decoding side, replaceEntity, already treats "<br>" and "<BR>" as line breaks. Its comment notes that the escaped form "&lt;br&gt;" also becomes Environment.NewLine, because "&lt;" and "&gt;" are decoded before the "<br>" replacement runs. So the decoder understands a line-break marker that the encoder can never produce. A caller that needs a newline-free value has to do its own replacement before or after the call, and then has to get the escaping order right.

I am adding an overload that takes a bool. The existing single-argument method delegates to it with false. That keeps every current caller, and the existing tests, byte-for-byte the same. It also avoids a new method name. When the flag is set, the encoder emits the escaped form "&lt;br&gt;" rather than a raw "<br>", because the whole purpose of this method is to return XML-safe text. replaceEntity decodes the escaped form to a newline anyway. I append it directly to the builder, so the "&" inside it is not escaped again in the same pass.

Line breaks come in three shapes. A "\r\n" pair has to count as one break, so when the current character is "\r" and the next one is "\n", I skip the "\n". A lone "\r" and a lone "\n" each become one marker, and "\n\r" gives two. Without the flag, both characters still go through unchanged via value.Substring(i, 1), just as the default branch does today. Null is still returned as null, because the null check sits in the method that now does the work. Decoding always produces Environment.NewLine, so a "\n"-only input comes back with the platform's newline. A test should pin that down, along with the "\r\n" collapse and the unchanged behaviour of the one-argument call.

For example, "a\r\nb" with the flag false gives "a\r\nb" exactly as now. With true it gives "a&lt;br&gt;b", and replaceEntity turns that into "a", then Environment.NewLine, then "b". The input "x<\n" with true gives "x&lt;&lt;br&gt;".

@@ -66,6 +66,17 @@
         /// <returns>置き換え後文字列</returns>
         public static string replaceEntityReference(string value)
         {
+            return replaceEntityReference(value, false);
+        }
+
+        /// <summary>
+        /// XMLで使用できない文字を、エンティティ参照に置き換える（改行の変換を指定）
+        /// </summary>
+        /// <param name="value">置き換え対象文字列</param>
+        /// <param name="convertNewLine">trueの時、改行を"&amp;lt;br&amp;gt;"に置き換える</param>
+        /// <returns>置き換え後文字列</returns>
+        public static string replaceEntityReference(string value, bool convertNewLine)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
@@ -101,6 +112,20 @@
                             // The apostrophe is written as a numeric reference. The check above
                             // leaves its "&#" alone when the result is escaped a second time.
                             sb.Append("&#39;");
+                            break;
+                        case "\r":
+                        case "\n":
+                            if (!convertNewLine)
+                            {
+                                sb.Append(value.Substring(i, 1));
+                            }
+                            else
+                            {
+                                // replaceEntityで改行に戻せる形式で出力する
+                                sb.Append("&lt;br&gt;");
+                                // "\r\n"は1つの改行として扱う
+                                if ((value.Substring(i, 1) == "\r") && (i + 1 < value.Length) && (value.Substring(i + 1, 1) == "\n")) i++;
+                            }
                             break;
                         default:
                             sb.Append(value.Substring(i, 1));
